The settings wrapper claims that paths separate levels with '/', but only opening a node honours that. A value key such as "AD/Version" is handed to the settings library as one child name, so it does not reach the Version value under AD. Browsing takes only a direct child name, and deleting has its own parsing. Callers must open intermediate nodes by hand for every nested value. Keys, browse names and delete paths should all mean the same '/'-separated path below the node, with every edge case handled the same way.

The class comment promises one addressing rule: a key names a child node whose own value holds the setting, an empty key means this node's own value, and paths separate levels with '/'. In practice the file has three different readings of a name. `OpenBridgeNode` splits its path on '/' with `RemoveEmptyEntries` and walks `GetSubNode` level by level. `ValueNode`, which every getter and setter goes through, passes the whole key to a single `_node.GetSubNode(key, create)` call. `BrowseBridgeSubNodes` does the same with its name. `DeleteNode` has a third scheme: it trims trailing slashes, cuts at the last slash, opens the part before it through `OpenBridgeNode`, and deletes the rest.

So a key with a slash in it does not mean what the comment says. Take `SetInt32("AD/Version", 3)` on the security node. Today that becomes `GetSubNode("AD/Version", true)` on one node. What the library does with a slash inside a child name is probably to treat it as part of the name, so the value lands in a node that `OpenBridgeNode("AD", false, false).GetInt32("Version")` will not find. That read probably ends in the `KeyNotFoundException` from `GetRequiredValue`. The caller code I know of works around this: it opens a node first and then reads single-level keys such as "Version", "LDAPRoot" or "DisableAD" from it. That is exactly the boilerplate that proper path keys would remove.

The root cause is that path walking exists only inline in `OpenBridgeNode`. I want one private pair of helpers that every public entry point shares. `SplitPath` turns a path into its levels, returning an empty array for null or empty input and dropping empty segments the way `OpenBridgeNode` already does. `WalkPath` follows a given number of those levels from a start node. It stops with null as soon as a level is missing and `create` is false. With `create` true it asks the library to create each level. An overload walks all the levels. The count form exists for `DeleteNode`, which needs the parent of the last level rather than the node itself.

I considered the simpler route of having `ValueNode` call `OpenBridgeNode` and unwrap the result. That allocates a wrapper on every read and still leaves `BrowseBridgeSubNodes` and `DeleteNode` with their own parsing. Another option was to keep the slash-trimming `Substring` logic in `DeleteNode` and only touch values. That leaves two parsers that could drift apart, for example on doubled slashes. One splitter and one walker used by all four places settles the rule once.

With the helpers in place, `ValueNode` becomes a single walk over the split key. A null or empty key still yields `_node` itself, because `SplitPath` returns no levels and the walk returns its start, so `GetString("")` keeps returning the node's own value. A plain key like "DisableAD" splits into one level, so it is exactly one `GetSubNode("DisableAD", create)` call as before. Every existing single-level key behaves identically. A GUID string used as a key, as the group settings do, contains no slash and is unaffected. With the new lines, `SetInt32("AD/Version", 3)` creates AD and then Version beneath it. A later `GetInt32("AD/Version")`, or `OpenBridgeNode("AD", …)` followed by `GetInt32("Version")`, returns 3.

`OpenBridgeNode` keeps its signature and its results. An empty path still wraps this same node. A missing level with `create` false still gives null. A path without slashes, such as "AD:" followed by a node name, is still one level. The `write` parameter was unused before and stays unused; giving it meaning is a separate question. One small difference is that a null path used to throw a `NullReferenceException` from `path.Split`. Now it opens this node like an empty path does. That follows from sharing `SplitPath` with the value keys, where null has always meant "this node".

`BrowseBridgeSubNodes` keeps its parameter name `name`, since a caller could pass it by name, but the doc comment now says it may be a path. "Groups" and "DefaultGroup" still list the children of that direct child. "AD/Groups" now lists the groups two levels down instead of asking for a child literally called "AD/Groups". An empty or null name now lists this node's own children, where today it hands an empty or null name to `GetSubNode`. The result for a missing node stays an empty list.

`DeleteNode` becomes: split, walk all but the last level without creating anything, and call `DeleteSubNode` with the last level if the parent exists. For the inputs callers use, the outcome is the same. "AD/" splits to one level, the walk of zero levels yields this node, and "AD" is deleted, as the old trim-and-cut did. "Groups" behaves the same way. "a//b" and "/a" also give the same parent and name under both versions.

The one real divergence in `DeleteNode` is a path with no levels at all. Today `DeleteNode("")` or `DeleteNode("/")` trims to an empty string and calls `DeleteSubNode("")` on this node, which probably does nothing meaningful. `DeleteNode(null)` throws a `NullReferenceException` from `TrimEnd`. A node cannot delete itself through its own wrapper, so I make these cases throw an `ArgumentException` naming the parameter and this node's name. Silently ignoring them would hide a caller that built its path wrongly. This is not a "missing node": the path names the node itself. The updated doc comment says so, and it also states that a missing level on the way to the target is no error, which was already true through `OpenBridgeNode` returning null.

The walker is static and takes the start node explicitly. It never reads `_node` itself, so the rules live in one place. Being a static helper in the same class, it can call `GetSubNode` on any `IAPSettingsNode`, the same way the file already does. No new imports are needed: `StringSplitOptions` and `ArgumentException` come from `System`, which the file already uses.

Comments need updating so they stay true. The class summary now spells out the shared path rule with an example and explains that leading, trailing and doubled separators are ignored, so a path made only of separators stands for this node. The browse and delete summaries describe paths rather than names. The message in `GetRequiredValue` still fits, since it prints the key as given and the name of the node it was read below.

A test should pin down several cases. A value set under "AD/Version" can be read back through that key and through an opened "AD" node. "", null and "/" all address the node's own value. Single-level keys are unchanged. Browsing "" lists this node's children, and browsing a missing path gives an empty list. Deleting "AD/" removes AD. Deleting "x/y" with x absent neither throws nor creates x. Deleting "" throws `ArgumentException`. The existing configuration test that reads a single-level "Valid" value should keep passing untouched.

@@ -7,8 +7,11 @@
     #region SettingsBridgeNode
 
     /// <summary>
-    /// Wraps one settings node. A key names a child node whose own value holds the setting; a
-    /// null or empty key stands for this node's own value. Paths separate levels with '/'.
+    /// Wraps one settings node. A key names a node below this one whose own value holds the
+    /// setting; a null or empty key stands for this node's own value. Keys, like every other
+    /// path taken here, separate levels with '/': "Groups/Default" is the child Default of the
+    /// child Groups. Leading, trailing and doubled separators are ignored, so a path made of
+    /// separators only stands for this node itself.
     /// </summary>
     public class SettingsBridgeNode
     {
@@ -82,35 +85,65 @@
 
         private IAPSettingsNode ValueNode(string key, bool create)
         {
-            return string.IsNullOrEmpty(key) ? _node : _node.GetSubNode(key, create);
+            return WalkPath(_node, SplitPath(key), create);
         }//ValueNode
 
         #endregion Values
 
+        #region Paths
+
+        /// <summary>
+        /// The levels of a path; empty for a null or empty path or one made of separators only.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return new string[0];
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }//SplitPath
+
+        /// <summary>
+        /// Follows the first count levels below start; null as soon as one is missing and create
+        /// is false.
+        /// </summary>
+        private static IAPSettingsNode WalkPath(IAPSettingsNode start, string[] names, int count, bool create)
+        {
+            IAPSettingsNode node = start;
+            for (int i = 0; i < count && node != null; i++)
+                node = node.GetSubNode(names[i], create);
+            return node;
+        }//WalkPath
+
+        /// <summary>
+        /// Follows all levels below start; null as soon as one is missing and create is false.
+        /// </summary>
+        private static IAPSettingsNode WalkPath(IAPSettingsNode start, string[] names, bool create)
+        {
+            return WalkPath(start, names, names.Length, create);
+        }//WalkPath
+
+        #endregion Paths
+
         #region Nodes
 
         /// <summary>
-        /// The node at that path below this one; null when missing and create is false.
+        /// The node at that path below this one; this node itself for an empty path; null when
+        /// missing and create is false.
         /// </summary>
         public SettingsBridgeNode OpenBridgeNode(string path, bool write, bool create)
         {
-            IAPSettingsNode node = _node;
-            foreach (string name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                node = node.GetSubNode(name, create);
-                if (node == null)
-                    return null;
-            }
-            return new SettingsBridgeNode(node);
+            IAPSettingsNode node = WalkPath(_node, SplitPath(path), create);
+            return (node != null) ? new SettingsBridgeNode(node) : null;
         }//OpenBridgeNode
 
         /// <summary>
-        /// The children of child name; empty when it is missing.
+        /// The children of the node that name leads to below this one; name may be a path, and
+        /// an empty one stands for this node. Empty when that node is missing.
         /// </summary>
         public List<SettingsBridgeNode> BrowseBridgeSubNodes(string name)
         {
             List<SettingsBridgeNode> subNodes = new List<SettingsBridgeNode>();
-            IAPSettingsNode node = _node.GetSubNode(name, false);
+            IAPSettingsNode node = WalkPath(_node, SplitPath(name), false);
             if (node != null)
             {
                 foreach (IAPSettingsNode subNode in node.SubNodes)
@@ -120,15 +153,17 @@
         }//BrowseBridgeSubNodes
 
         /// <summary>
-        /// Deletes the node at that path; a missing node is no error.
+        /// Deletes the node at that path below this one; a missing node, or a missing level on the
+        /// way to it, is no error. A path that names this node itself is refused.
         /// </summary>
         public void DeleteNode(string path)
         {
-            string trimmed = path.TrimEnd('/');
-            int slash = trimmed.LastIndexOf('/');
-            SettingsBridgeNode parent = (slash < 0) ? this : OpenBridgeNode(trimmed.Substring(0, slash), true, false);
+            string[] names = SplitPath(path);
+            if (names.Length == 0)
+                throw new ArgumentException("No node to delete below " + _node.Name, "path");
+            IAPSettingsNode parent = WalkPath(_node, names, names.Length - 1, false);
             if (parent != null)
-                parent._node.DeleteSubNode(trimmed.Substring(slash + 1));
+                parent.DeleteSubNode(names[names.Length - 1]);
         }//DeleteNode
 
         /// <summary>
